Saving a playlist always writes a bare list of full paths, whatever name the user picks. A playlist saved as .wpl is therefore not XML, and this player cannot open it again. Saved playlists also break as soon as the music folder and its playlist move together, because nothing is written relative to the playlist. Reading has gaps too: M3U entries written as file URIs by other players do not open, and .m3u8 playlists are not recognised. Saving and loading should round-trip in M3U, M3U8 and WPL, and stay compatible with other players.

Today savePlaylist is a single File.WriteAllLines(path, songList). Whatever extension the path has, the result is one entry per line, each entry exactly as it sits in songList. Those entries are normally full paths. initialisePlaylist(int) builds them with Path.Combine against the playlist's full directory, and files opened on their own come in with full paths from the form.

The reading side decides the format by extension alone. A ".wpl" file is loaded with XmlDocument and every media element's src is taken. Any other file is read line by line, skipping blank lines and lines that start with "#". So if a user saves to "mix.wpl", the file holds plain text. Opening it again sends it to wpl.Load, which fails at the first character because the text is not XML. The same player writes a file it cannot read.

Here is an example. Take songList { "D:\Lists\a.mp3", "E:\b.mp3" } saved to "D:\Lists\mix.wpl". The present code writes those two lines verbatim, and reloading the file throws from XmlDocument.Load. With the change, the file holds a smil document. Its head has a title "mix" and an item count of 2. Its body has a seq with two media elements whose src values are "a.mp3" and "E:\b.mp3". Reading it back walks the media elements and combines "a.mp3" with "D:\Lists", which gives back "D:\Lists\a.mp3". "E:\b.mp3" is rooted, so Path.Combine returns it unchanged.

That example also shows the second weakness. Full paths tie a saved playlist to one drive layout. The reader already resolves relative entries against the playlist's folder, so writing songs relative to that folder costs nothing on the reading side. The playlist then survives when the folder is moved or copied as a whole. I only make an entry relative when the song lies in the playlist's folder or below it. Anything else is written in full. I deliberately do not produce "..\" entries: a playlist moved on its own would then silently point at the wrong files, while a full path still works.

The relative test is a plain prefix comparison, case-insensitive because the paths are Windows paths. The prefix is the directory with a trailing separator. Without the separator, "C:\MusicOld\x.mp3" would count as inside "C:\Music". When the playlist sits in a drive root, Path.GetDirectoryName already returns "C:\", which ends in the separator, so I only append one when it is missing. I avoid calling Path.GetFullPath on the songs. An entry that is not a normal file path, such as a stream address read from another player's M3U, would make it throw. Today's save writes such entries without complaint, and comparing strings keeps that behaviour: they simply go out as they are.

For M3U I write the extended form. The file starts with "#EXTM3U", and each song has an "#EXTINF:-1,name" line in front of it, where the name comes from getSongName and -1 means unknown length. Other players show those titles. This player's reader already skips every line starting with "#", so songList after reloading is exactly the entries written. The alternative is to keep plain lines for M3U and only special-case WPL. But the header costs nothing for the reader here and makes the file more useful elsewhere, so I take the extended form. The encoding stays what File.WriteAllLines gives, UTF-8. That is also why a ".m3u8" name suits the output.

For WPL I build the document with XmlDocument, which the reader already uses, rather than concatenating strings. Attribute values such as a path containing "&" are then escaped correctly. I also follow the shape media players expect: a "wpl" processing instruction with version 1.0, then smil, head with a title and an ItemCount meta, and body, seq and media elements. The reader uses GetElementsByTagName("media") and does not care where those elements sit, so the extra head content is harmless to it. The title is the playlist file's name without extension, which is what a user would expect to see.

On the reading side, three things go with this. First, checkOpenFile has to recognise ".m3u8" as "playlist". Otherwise the form treats such a file as unknown and never reaches the reader. The reader's else branch already handles it as M3U, and File.ReadAllLines reads UTF-8 by default. This is one result a caller notices: checkOpenFile on a ".m3u8" path now returns "playlist" instead of "unknown".

Second, entries written as file URIs, which several players produce, must become local paths. Take "file:///C:/My%20Music/x.mp3" inside "D:\Lists\list.m3u". Today it goes through Path.Combine, and because it is not rooted the result is "D:\Lists\file:///C:/My%20Music/x.mp3". open then returns "mcierror" with MCI's code, and the form shows its error box. With the change, an entry that starts with "file:" and parses as an absolute file Uri gives its LocalPath, "C:\My Music\x.mp3". I gate this on the "file:" prefix before trying Uri.TryCreate. A plain Windows path also parses as an absolute file Uri, and I do not want ordinary entries to go through Uri's unescaping at all. Everything else keeps using Path.Combine exactly as before, so absolute paths stay as they are and relative ones still resolve against the folder.

Third, a WPL media element without a src, or with a blank one, currently adds Path.Combine(dir, ""), which is the folder itself. Opening that fails. The M3U branch already drops blank lines, so I trim src and skip empty values the same way. The saver never writes such an element, but WPL files from elsewhere can contain one.

Some things deliberately stay as they are. isPlayed is rebuilt as all false on load and is not saved, because it is session state. songList and isPlayed are still cleared and refilled in place, never replaced, since the playlist editor holds the same lists. The return codes of initialisePlaylist(int) are unchanged: "emptyplaylist" or whatever open returns. savePlaylist keeps its signature. Exceptions from writing, such as a read-only target, still propagate as before. The doc comments on savePlaylist and on initialisePlaylist(int) describe the old formats and have to be rewritten to match the new behaviour.

A test should pin down several round trips. Saving the same songList to ".m3u", ".m3u8" and ".wpl" in the songs' own folder, then opening each one, must give identical songLists. A song on another drive must come back with its full path. A song in a sibling folder whose name starts with the playlist folder's name must not be made relative. A playlist in a drive root must produce entries without a leading separator. On reading, a file URI with an escaped space must resolve to the local path, and a WPL file containing an empty src must yield one song fewer, not a folder entry. Finally, checkOpenFile should be checked for ".M3U8" in upper case, which the existing ToLowerInvariant already covers.

@@ -67,7 +67,7 @@
             switch (Path.GetExtension(path ?? "").ToLowerInvariant()) {
                 case ".mp3": case ".wav": case ".ogg": case ".flac":
                     return "audio";
-                case ".m3u": case ".wpl":
+                case ".m3u": case ".m3u8": case ".wpl":
                     return "playlist";
                 default:
                     return "unknown";
@@ -179,8 +179,9 @@
         }
 
         /// <summary>
-        /// Reads the playlist at file (M3U: a path a line; WPL: the src of each media element),
-        /// relative paths against the playlist's folder, and opens its first song.
+        /// Reads the playlist at file (M3U or M3U8: a path or file URI a line, lines starting with #
+        /// skipped; WPL: the non-empty src of each media element), relative paths against the
+        /// playlist's folder, and opens its first song.
         /// </summary>
         public string initialisePlaylist(int fromFile)
         {
@@ -189,8 +190,10 @@
             if (Path.GetExtension(file).ToLowerInvariant() == ".wpl") {
                 XmlDocument wpl = new XmlDocument();
                 wpl.Load(file);
-                foreach (XmlElement media in wpl.GetElementsByTagName("media"))
-                    songs.Add(media.GetAttribute("src"));
+                foreach (XmlElement media in wpl.GetElementsByTagName("media")) {
+                    string src = media.GetAttribute("src").Trim();
+                    if (src.Length > 0) songs.Add(src);
+                }
             } else {
                 foreach (string line in File.ReadAllLines(file))
                     if (line.Trim().Length > 0 && !line.StartsWith("#")) songs.Add(line.Trim());
@@ -198,12 +201,25 @@
             songList.Clear();
             isPlayed.Clear();
             foreach (string song in songs) {
-                songList.Add(Path.Combine(dir, song));
+                songList.Add(resolveEntry(dir, song));
                 isPlayed.Add(false);
             }
             objPlaying = 0;
             if (songList.Count == 0) return "emptyplaylist";
             return open(songList[0]);
+        }
+
+        /// <summary>
+        /// Turns one playlist entry into a path: a file URI becomes its local path, anything else is
+        /// taken against dir (Path.Combine leaves rooted paths as they are).
+        /// </summary>
+        string resolveEntry(string dir, string entry)
+        {
+            Uri uri;
+            if (entry.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(entry, UriKind.Absolute, out uri) && uri.IsFile)
+                return uri.LocalPath;
+            return Path.Combine(dir, entry);
         }
 
         /// <summary>The next song, or with shuffle a random unplayed one; "allplayed" if none.</summary>
@@ -244,10 +260,65 @@
             return "closeopenplayreset";
         }
 
-        /// <summary>Writes songList as M3U, a path a line.</summary>
+        /// <summary>
+        /// Writes songList to path as WPL if path ends in .wpl, else as extended M3U (UTF-8). Songs in
+        /// the playlist's folder or below are written relative to it, others as they are, so
+        /// initialisePlaylist(int) reads the file back to the same songs even after the folder moves.
+        /// </summary>
         public void savePlaylist(string path)
         {
-            File.WriteAllLines(path, songList);
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (Path.GetExtension(path).ToLowerInvariant() == ".wpl") {
+                saveWpl(path, dir);
+                return;
+            }
+            List<string> lines = new List<string>();
+            lines.Add("#EXTM3U");
+            foreach (string song in songList) {
+                lines.Add("#EXTINF:-1," + getSongName(song));
+                lines.Add(toEntry(song, dir));
+            }
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// The song as a playlist in dir should name it: relative if it lies in dir or below,
+        /// otherwise unchanged.
+        /// </summary>
+        string toEntry(string song, string dir)
+        {
+            string prefix = dir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? dir : dir + Path.DirectorySeparatorChar;
+            if (song.Length > prefix.Length && song.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return song.Substring(prefix.Length);
+            return song;
+        }
+
+        /// <summary>Writes songList as a WPL document: smil, head with title and item count, body with one media element a song.</summary>
+        void saveWpl(string path, string dir)
+        {
+            XmlDocument wpl = new XmlDocument();
+            wpl.AppendChild(wpl.CreateProcessingInstruction("wpl", "version=\"1.0\""));
+            XmlElement smil = wpl.CreateElement("smil");
+            wpl.AppendChild(smil);
+            XmlElement head = wpl.CreateElement("head");
+            smil.AppendChild(head);
+            XmlElement count = wpl.CreateElement("meta");
+            count.SetAttribute("name", "ItemCount");
+            count.SetAttribute("content", songList.Count.ToString());
+            head.AppendChild(count);
+            XmlElement title = wpl.CreateElement("title");
+            title.InnerText = Path.GetFileNameWithoutExtension(path);
+            head.AppendChild(title);
+            XmlElement body = wpl.CreateElement("body");
+            smil.AppendChild(body);
+            XmlElement seq = wpl.CreateElement("seq");
+            body.AppendChild(seq);
+            foreach (string song in songList) {
+                XmlElement media = wpl.CreateElement("media");
+                media.SetAttribute("src", toEntry(song, dir));
+                seq.AppendChild(media);
+            }
+            wpl.Save(path);
         }
     }
 }
